On the backup subscription renewal form, the new expiration date is shown only as a short date. When leftover days are carried onto it, the user just sees a date that doesn't fall on a whole number of years and can't tell why. Hovering over the years control should explain how the date is made up, in years and any carried days, and give it in long form. The date already displayed and the choice of when days carry over must stay as they are.

The years handler has two paths to the expiration date. One adds whole years and then the extra days held in c3bee1086ba593433fe80f9818214cfb5; the other starts from now and adds only whole years. Both end by putting expiration.ToShortDateString() into the same Text property, so the information about which path ran is lost on screen. A user who picks two years and sees a date two weeks past the anniversary has nothing to explain the difference. A short date can also be misread when day and month are both small numbers.

I want the explanation next to the figure without altering the figure. Extending the displayed text itself would be simpler, but other code probably reads or at least lays out that text, so I leave it as a bare short date. A tooltip is additive. I attach it to the years control, because that is what the user is operating when the date moves, and its decimal Value with a ValueChanged handler marks it as a standard WinForms numeric up-down, which a tooltip accepts. I write the tooltip type with its full namespace, since the DotNetBar namespace is imported here and may have a type with the same short name.

The explanation must never disagree with the date. I therefore don't repeat the decision about carrying days in the helper; each branch tells it outright whether days were added. The finished DateTime is passed in too, so the long date comes from the same value as the short one and not from a second reading of the clock. The year count goes through the same Convert.ToInt32 call that feeds AddYears, so a fractional value would be described with the rounding that was really applied.

Take a starting date of 10 March 2025 under US English settings. With two years chosen and 14 days carried, the form shows 3/24/2027 as the expiration date today and nothing to explain it. It will still show 3/24/2027, and hovering over the years control will give "Today plus 2 years and 14 days carried over", then on a second line "New expiration date: Wednesday, March 24, 2027". With one year and the other path, the short date remains 3/10/2026 and the tooltip reads "Today plus 1 year", followed by Tuesday, March 10, 2026. The singular forms are handled for both years and days.

The form is built with a parameterless constructor, and setting up the years control there may already raise the handler. Creating the tooltip in a field initializer means it exists before that constructor body runs. The tooltip also owns a native window, so the form has to release it. The existing cleanup condition also requires c7fed4e81fe6d7b9524e7618ccf44cfdd to be non-null, so I give the tooltip its own check on disposing alone; otherwise it would be skipped whenever that component is absent. The new wording is plain English text in the code, which is probably fine for this form but should be checked if its other texts are translated.

A test should drive the handler down both paths and read the tooltip back from the years control, checking that days are mentioned only when they were added, that one year and one day are singular, and that the long date names the same day as the short text. It should also dispose the form without the held component and confirm that the tooltip is released.

@@ -1,6 +1,7 @@
 /*
  * Whenever the years control changes, it recomputes and shows a new expiration date, a years label
- * and a derived amount. Dispose sets FormDisposing and releases a held component before the base
+ * and a derived amount. A tooltip on the years control explains how the expiration date is made up.
+ * Dispose releases that tooltip, sets FormDisposing and releases a held component before the base
  * cleanup.
  */
 using System;
@@ -25,12 +26,14 @@
                 expiration = expiration.AddYears(Convert.ToInt32(c7248a219beffa7591722f03030668c5f.Value));
                 expiration = expiration.AddDays(c3bee1086ba593433fe80f9818214cfb5);
                 c4fd0520928520c67570c809e85bceb25.Text = expiration.ToShortDateString();
+                ShowExpirationBreakdown(expiration, true);
             }
             else
             {
                 expiration = DateTime.Now;
                 expiration = expiration.AddYears(Convert.ToInt32(c7248a219beffa7591722f03030668c5f.Value));
                 c4fd0520928520c67570c809e85bceb25.Text = expiration.ToShortDateString();
+                ShowExpirationBreakdown(expiration, false);
             }
             decimal years = c7248a219beffa7591722f03030668c5f.Value;
             c21bbc1465bb14352430fd3fa3efa58b2.Text = years.ToString() + ProtectedStrings.Get(252469);
@@ -40,8 +43,31 @@
             c746b3f625ddce40e89d7af8ee4626cc4.Text = ce7eec58bf361ccc50c121272329698a2.ToString(ProtectedStrings.Get(118861), CultureInfo.CurrentCulture);
         }
 
+        private readonly System.Windows.Forms.ToolTip expirationToolTip = new System.Windows.Forms.ToolTip();
+
+        // Explains on the years control how the given expiration date is made up. daysCarried tells
+        // whether the extra days were added to that date.
+        private void ShowExpirationBreakdown(DateTime expiration, bool daysCarried)
+        {
+            // Same rounding as in the date calculation.
+            int wholeYears = Convert.ToInt32(c7248a219beffa7591722f03030668c5f.Value);
+            string breakdown = "Today plus " + wholeYears.ToString(CultureInfo.CurrentCulture)
+                + (wholeYears == 1 ? " year" : " years");
+            if (daysCarried)
+            {
+                breakdown += " and " + c3bee1086ba593433fe80f9818214cfb5.ToString(CultureInfo.CurrentCulture)
+                    + (c3bee1086ba593433fe80f9818214cfb5 == 1 ? " day" : " days") + " carried over";
+            }
+            breakdown += Environment.NewLine + "New expiration date: " + expiration.ToLongDateString();
+            expirationToolTip.SetToolTip(c7248a219beffa7591722f03030668c5f, breakdown);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                expirationToolTip.Dispose();
+            }
             if (disposing && c7fed4e81fe6d7b9524e7618ccf44cfdd != null)
             {
                 // FormDisposing is set before the component's own Dispose runs.
